When an accrual preview finds more than one opening balance accrual charge for a contract meter group, it stops with "You can only one one non-voided opening balance accrual adjustment". The sentence is garbled, and it does not say which contract, which meter group or which adjustments are involved, so whoever has to void the extra one must hunt for it. The error should read properly, name the contract and meter group, say how many charges were found, and list them with accrual ID, period and base rate, keeping long lists short. Previews with one charge or none must behave as they do now.

The opening balance query in the meter group preview returns rows shaped as rate schedules, and the loop that reads them tolerates exactly one. It keeps a counter, and when a second row comes round with the counter above zero it throws an InformationalException carrying a fixed sentence. That sentence is all the user gets, and it is not even a complete one: "You can only one one" has lost its verb.

The rule itself is sensible and I leave it alone. What is missing is everything needed to act on it. The code holds the contract and the contract meter group at the moment it throws, and the clashing rows are sitting in the open result set, yet none of that reaches the message. An exception type called informational suggests the text is probably meant for a person, so the text is the right place to put the answer.

There is a subtlety in what a second row means. The query selects from SCAccrualMeterGroupBaseCycleCharges, so each row is a cycle charge and not an adjustment as such. Two rows may come from two separate accruals, but they may also be two charges belonging to one accrual. The current wording speaks only of adjustments, which would mislead someone in the second case. If every row is listed with its accrual ID, the two situations look different at a glance: differing IDs in one, a repeated ID in the other.

To list the rows I need two values the query does not return today, the end of the period and the accrual ID. The select list already supplies the from-date under the name BeginDate and the rate under RateIncreaseValue. I add BaseToDate and AccrualID as further columns, taking the ID from the ac alias, which the query already joins on AccrualID. The existing columns keep their names, and the loop reads them by name, so the extra ones do not disturb it.

The ordering deserves a small extension as well. It is by BaseFromDate alone, which leaves the order of two charges starting on the same day open. Duplicated opening balances may well share a start date, so I add the to-date and the accrual ID as tie-breakers and the same data then lists the same way each time. A preview that succeeds has at most one row here, so the order cannot affect it.

The larger question is where to throw. Throwing on the second row, as now, could describe two charges but would never know whether there is a third. Somebody who voided one and ran the preview again would meet the same error with a different pair. I therefore let the loop run to the end, counting every row, and throw after it. Only the first row goes on to build a rate schedule; later ones are described, stepped over with MoveNext and skipped.

I considered a separate query, run only on failure, to fetch the details. It would keep the normal path untouched, but it would repeat the date window conditions and the joins, and the two copies could drift apart until the error listed different rows from those that caused it. Two columns on the existing query are cheaper and always agree with the count.

Take two rows: accrual 41 for 1 to 31 January 2024 at 0.0125, and accrual 57 for the same period at 0.015. Under the present lines the first row becomes a schedule, the second triggers the throw, and the text is the fixed sentence with no mention of 41 or 57. Under the new lines both rows are read, the counter ends at 2, and the error names the contract ID and the meter group, says it has 2 charges, and gives one line for accrual 41 and one for accrual 57, each with its dates and rate.

A badly configured contract could have many such charges, and a message with dozens of lines is no more useful than one with a few. I cap the list at ten and finish with a line saying how many are left out. With 13 rows the heading says 13, ten are described, and the last line reads "and 3 more". With exactly ten there is no trailing line, because the difference between the count and the list is zero. The count is kept separately from the list for precisely this reason.

With a single row, the counter becomes 1, the row is described, the skip is not taken, and the schedule is built and added as before; the check after the loop finds 1 and does nothing. The only extra work is one short string. With no rows the loop body never runs and the count stays at 0. Neither case sees a change in MGBaseRateSchedules.

The dates in the list are the stored ones. The code near the end of the loop replaces the schedule's BeginDate with a shifted date before adding it, and that shifted value would be the wrong thing to show, since it need not match what is recorded on the accrual. Describing the row straight from the result set, before the schedule is built, avoids mixing the two. They are formatted with the short date pattern of the current culture, which suits a message for a reader.

Because the throw now happens after the loop, I also close the result set just before it. Today the exception leaves from inside the loop and jumps past the CloseResults call that follows the block, so the results stay open on that path. The new throw would skip that call in the same way, so closing explicitly is a natural part of moving it, and the ordinary path still reaches the existing close once.

The exception stays an InformationalException, so anything that catches it by type carries on working. The text does change, including the opening sentence, so any code that compares the old wording would have to be checked; I think that is unlikely given how the sentence reads. I keep the wording in a helper of its own, with another for describing a row, so that the populate method, which is already long, gains only the loop logic. Both helpers are private, and List needs the System.Collections.Generic import.

Tests should pin the count boundaries: none and one go through without an error, and two throws the same exception type with both accrual IDs in the text. Eleven rows should give ten described charges and "and 1 more", while ten should give no such line. One accrual with two charges is worth its own case, since the repeated ID is what tells the user that a single adjustment is at fault. The case with one row should also confirm that exactly one opening balance schedule is added, carrying the same rate as before.

@@ -14,6 +14,7 @@
 using DG.Utils;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace DG.EA.BL
 {
@@ -213,6 +214,9 @@
 					// Each row is shaped as a rate schedule: DetailID 0, Method 3, RoundNoDigits 2
 					// and CycleMethod 1, with the accrued base rate per copy as the value.
 					sq2.Append("SELECT CAST(0 AS INT) [DetailID], CAST(3 AS INT) [Method], cc.BaseRatePerCopy [RateIncreaseValue], CAST(2 AS INT) [RoundNoDigits], cc.BaseFromDate [BeginDate], CAST(1 AS INT) [CycleMethod] ");
+					// The to-date and accrual ID are not part of the schedule. They identify the
+					// charge in the error raised when more than one is found.
+					sq2.Append(", cc.BaseToDate [BaseToDate], ac.AccrualID [AccrualID] ");
 					sq2.Append("FROM SCAccrualMeterGroupBaseCycleCharges cc ");
 					sq2.Append(" INNER JOIN SCAccrualMeterGroups bmg ON bmg.AccrualMeterGroupID = cc.AccrualMeterGroupID ");
 					sq2.Append(" INNER JOIN SCAccrualContracts ac ON ac.AccrualID = bmg.AccrualID AND ac.ContractDetailID = bmg.ContractDetailID ");
@@ -229,7 +233,9 @@
 					sq2.Append(" AND cc.BaseToDate >= [@OuterMinCutoffDateWithTolerance] ");
 					sq2.Append(" AND cc.BaseToDate < [@BaseLastBillingDate] ");
 					sq2.Append(" AND (cc.BaseToDate < der.BaseFromDate OR der.BaseFromDate IS NULL) ");
-					sq2.Append(" ORDER BY cc.BaseFromDate ");
+					// The to-date and accrual ID settle ties, so clashing charges are always listed
+					// in the same order.
+					sq2.Append(" ORDER BY cc.BaseFromDate, cc.BaseToDate, ac.AccrualID ");
 					sq2.addInt("@ContractID", oContract.ContractID);
 					sq2.addInt("@ContractMeterGroupID", oContractMeterGroup.ID);
 					// The lower bound is four days before the cutoff, so a charge ending a few
@@ -241,16 +247,24 @@
 					sq2.addDate("@BaseLastBillingDate", oBillingContract.NonAdjustedBaseLastBillingDate != Basic.DateNull ? oBillingContract.NonAdjustedBaseLastBillingDate : (DateTime)Consts.SQLSERVER_MIN_DATE);
 					if (Connection.ExecuteSQLStringWithRs(sq2, out rs))
 					{
-						// At most one row is allowed. A second row throws before it is read, so
-						// the whole preview stops.
+						// At most one row is allowed. Any further rows are still read, so that the
+						// error raised after the loop can count and list them, but only the first
+						// row becomes a rate schedule.
 						int iCount = 0;
+						List<string> oChargesFound = new List<string>();
 						while (rs.HasMoreRecords())
 						{
+							iCount++;
+							if (oChargesFound.Count < MAX_LISTED_OPENING_BALANCE_CHARGES)
+							{
+								oChargesFound.Add(PreviewDescribeOpeningBalanceCharge(rs));
+							}
+							if (iCount > 1)
+							{
+								rs.MoveNext();
+								continue;
+							}
 							CoSCContractRateSchedule oContractRateSched = new CoSCContractRateSchedule();
-							if (iCount > 0)
-							{
-								throw new Exceptions.InformationalException("You can only one one non-voided opening balance accrual adjustment");
-							}
 							oContractRateSched.DetailID = rs.FieldValueInt("DetailID");
 							oContractRateSched.Method = rs.NZFieldValueInt("Method");
 							oContractRateSched.RateIncreaseValue = rs.NZFieldValueDouble("RateIncreaseValue");
@@ -266,8 +280,14 @@
 							oContractRateSched.BeginDate = dtNewBeginDate;
 							oBillingMeterGroup.MGBaseRateSchedules.Add(oContractRateSched);
 							oContractRateSched = null;
-							iCount++;
 							rs.MoveNext();
+						}
+						if (iCount > 1)
+						{
+							// The whole preview stops here. The results are closed first, because
+							// the throw skips the close below.
+							Connection.CloseResults(rs);
+							throw new Exceptions.InformationalException(PreviewOpeningBalanceChargesMessage(oContract, oContractMeterGroup, iCount, oChargesFound));
 						}
 					}
 					Connection.CloseResults(rs);
@@ -516,6 +536,55 @@
 
 
 
+		//--- OPENING BALANCE ERROR TEXT -----------------
+
+
+		// The error for clashing opening balance charges describes at most this many of them and
+		// only counts the rest.
+		private const int MAX_LISTED_OPENING_BALANCE_CHARGES = 10;
+
+		// Describes the opening balance accrual charge on the current row of the results.
+		private static string PreviewDescribeOpeningBalanceCharge(Results rs)
+		{
+			// These are the dates as stored on the accrual, not the begin date that the preview
+			// shifts to line up on a cycle.
+			int iAccrualID = rs.FieldValueInt("AccrualID");
+			DateTime dtFromDate = rs.FieldValueDateTime("BeginDate");
+			DateTime dtToDate = rs.FieldValueDateTime("BaseToDate");
+			double dBaseRatePerCopy = rs.NZFieldValueDouble("RateIncreaseValue");
+			return "Accrual ID " + iAccrualID.ToString()
+				+ ", " + dtFromDate.ToShortDateString()
+				+ " to " + dtToDate.ToShortDateString()
+				+ ", base rate per copy " + dBaseRatePerCopy.ToString();
+		}
+
+		// Builds the error text for a contract meter group with more than one opening balance
+		// charge. iCount is the number of charges found, which can exceed the number described in
+		// oChargesFound.
+		private static string PreviewOpeningBalanceChargesMessage(CoSCContract oContract
+			, CoSCContractMeterGroup oContractMeterGroup
+			, int iCount
+			, List<string> oChargesFound)
+		{
+			string sMessage = "You can only have one non-voided opening balance accrual adjustment. ";
+			// One adjustment can hold several charges, so the count is of charges. A repeated
+			// accrual ID in the list shows that case.
+			sMessage += "Contract ID " + oContract.ContractID
+				+ ", meter group " + oContractMeterGroup.ContractMeterGroup
+				+ " (ID " + oContractMeterGroup.ID + ") has " + iCount.ToString() + " charges:";
+			foreach (string sCharge in oChargesFound)
+			{
+				sMessage += Environment.NewLine + sCharge;
+			}
+			int iNotListed = iCount - oChargesFound.Count;
+			if (iNotListed > 0)
+			{
+				sMessage += Environment.NewLine + "and " + iNotListed.ToString() + " more";
+			}
+			return sMessage;
+		}
+
+
 		//--- INTERNAL INTERFACE -------------------------
 
 
